Tracking calls can attach at most one label, or one label plus a number, to an event. When a game wants to report several properties of one thing, for example what was bought and where, it has to split that into separate events, which breaks them apart in the analytics dashboards. Callers should be able to send one event with any number of named text parameters to all three services at once.

Today the public surface offers three `Event` overloads. The bare one sends only the name. The label one sends the label to Umeng as the label, to Facebook as `fb_description` and to AppsFlyer under `type`. The numeric one builds a single-entry map, label to number text, for Umeng and AppsFlyer. None of them can carry two independent properties. `Event("Shop", "coins", 5)` yields `{"coins": "5"}`, and recording where the purchase happened as well would take a second event. That is the gap.

I will add a fourth overload that takes the event name and a `Dictionary<string, string>` of parameters. It follows the pattern the other overloads set up. It returns early while `_isInit` is false, fills the shared buffers after clearing them, hands the string map to `Umeng.Analytics.Event` and `AppsFlyer.trackRichEvent`, and sends the object map to `FB.LogAppEvent` only when `FB.IsInitialized`, with no value to sum. Every one of these calls already appears in the file in the same form, so no new dependency or import is involved. The shared buffers are the right target. Copying the caller's map into them keeps the caller's dictionary out of the SDKs' hands and keeps the existing rule that each call carries only the keys it added itself.

I considered two alternatives and rejected both. One was to widen the numeric overload. The other was to remap keys into the `fb_`/`af_` standard names the way `Pay` and `FinishLevel` do. Remapping would guess at meanings the caller knows better, and the existing overloads' outputs must not change. So keys go through as given to all three services. The Umeng and AppsFlyer maps are identical, and Facebook gets the same pairs as custom parameters. With `{"coins": "5", "source": "daily"}` under the name "Shop", Umeng and AppsFlyer receive both pairs in one event, and Facebook logs "Shop" with both parameters. Today that takes two calls and produces two separate events.

Overload resolution stays safe. Calls like `Event("Gold")`, `Event("Gold", "Shop")` and `Event("Gold", "Shop", 5)` still bind to the same overloads, because a string or float argument never converts to a dictionary. `Pay`, `AdShowTrack` and the others keep calling the same overloads, so their output is unchanged. An empty dictionary simply sends the event with an empty parameter map, which matches what the bare overload already gives AppsFlyer. The header comment at the top of the class says there are three `Event` overloads doing the sending. That becomes four and has to be corrected.

A test should pin down several things. A call before `Init` produces nothing. After `Init`, one call with two pairs produces exactly one Umeng event, one Facebook event and one AppsFlyer event, each carrying both pairs. A following `Event("Gold", "Shop")` carries only its own `type` key, proving the buffers were cleared.

@@ -1,7 +1,7 @@
 /*
  * Sends each tracking event to Umeng, the Facebook SDK and AppsFlyer at once, and starts Bugly
  * crash reporting in Init. Init must run first: every public method returns without doing anything
- * while _isInit is false. The three Event overloads do the actual sending; Pay, AdRequireTrack,
+ * while _isInit is false. The four Event overloads do the actual sending; Pay, AdRequireTrack,
  * AdShowTrack, TopUpTimes and LoginDays build on them. All calls share two dictionaries, which
  * each one clears before filling. The top-up count and the login milestones are stored through
  * SaveData, so they carry over between launches.
@@ -133,6 +133,38 @@
     }
 
     /// <summary>
+    /// 带多个参数的事件埋点
+    /// </summary>
+    /// <param name="eventName"></param>
+    /// <param name="parameters"></param>
+    public static void Event(string eventName, Dictionary<string, string> parameters)
+    {
+        if (!_isInit)
+        {
+            return;
+        }
+        
+        // Every pair goes under its own key to all three services, with no value to sum for
+        // Facebook; the caller's dictionary is copied into the shared buffers and never kept.
+        _eventStringDictionary.Clear();
+        _eventObjectDictionary.Clear();
+        foreach (KeyValuePair<string, string> pair in parameters)
+        {
+            _eventStringDictionary.Add(pair.Key, pair.Value);
+            _eventObjectDictionary.Add(pair.Key, pair.Value);
+        }
+        
+        Umeng.Analytics.Event(eventName, _eventStringDictionary);
+        
+        if (FB.IsInitialized)
+        {
+            FB.LogAppEvent(eventName, null, _eventObjectDictionary);
+        }
+        
+        AppsFlyer.trackRichEvent(eventName, _eventStringDictionary);
+    }
+
+    /// <summary>
     /// 关卡开始埋点
     /// </summary>
     /// <param name="levelId"></param>
